A contact row carries contact details twice, once for the contact and once for its address, and the two sets run in parallel. When a contact has no telephone, e-mail, salutation or similar value of its own, consumers get nothing usable and must each work out the fallback themselves, with room to mix up the prefixes. The row should be able to say which value applies for each shared detail: the contact's own if it holds text, otherwise the address's, otherwise null. Blank text counts as missing. The existing values, and how the view is read, must stay as they are.

The class is a flat row of strings, and its header says so plainly: there is no logic, every value may be null, and nothing falls back from one prefix to the other. That is honest, but it leaves the most natural question about a contact unanswered. Whoever wants to phone or write to this person has to know that Kontakttelefon may be empty while the address still has a number, and has to pair the right two properties by hand.

The pairs are easy to get wrong because there are several and their names are close: email next to emailpec, anredeadresse next to anredebrief. A consumer who pairs Kontaktemailpec with the ordinary address e-mail gets code that compiles and looks reasonable. The knowledge of which property belongs to which sits in this row, so the choice belongs here too, written once per pair.

I don't want to change the getters of the existing Kontakt properties. Someone who reads Kontakttelefon today gets the contact's own value or null, and an editing screen probably depends on telling those apart. The existing properties therefore stay plain, and the resolved value comes from separate members whose names begin with GetEffective. The header then has to say that the properties never fall back while those methods do, because its present claim that nothing here falls back would become false.

I choose methods over get-only properties. The class is an entity with a DbSet and an EntityTypeBuilder configuration, and Entity Framework Core maps properties, not methods, so a method cannot turn into a column the view lacks. A get-only property would also be skipped by convention, but it could appear in serialised output or in anything that walks the properties by reflection. Methods leave that surface as it is. The price is that a method cannot be translated to SQL, so filtering or ordering in the database by an effective value will not work; the class summary should state this, since it is the likeliest misuse.

The obvious short form would be the null-coalescing operator, but it only covers half the problem. Take a row where Kontakttelefon is null and Adrtelefon is "0471 123456". Reading Kontakttelefon gives null today and will go on doing so, while GetEffectiveTelefon gives "0471 123456", and the operator would manage that too. Now take Kontaktemail as three spaces and Adremail as "info@example.com". The operator would return the three spaces, because they are not null. Testing with string.IsNullOrWhiteSpace gives "info@example.com", which is what a person would expect.

When both sides are blank, I return null instead of whatever the address happens to hold. With Kontakturl null and Adrurl an empty string, GetEffectiveUrl gives null, so a consumer needs a single null check and never has to test for blanks again. A value that does hold text comes back exactly as stored, including any surrounding spaces. Trimming would be a second decision about the data that nobody needs in order to solve the fallback.

The choice is made pair by pair and not for the row as a whole. A contact with a direct number but no e-mail should give its own number together with the address's e-mail; switching the entire set as soon as one value is missing would throw away good data. The two salutations follow the same rule, which means the one for the address block and the one for the letter can come from different sides. I accept that, and the comment on the methods mentions it, because a consumer who wants both from one side can still read the properties directly.

The scope is the details that exist under both prefixes and mean the same thing for a contact and its address: korrsprid, the telephone and fax numbers, the two e-mail values, the URL and the two salutations. The identifiers stay out. Kontaktadrid and Adrid may differ in a row, and swapping one for the other would point at a different record, not supply a missing detail. All eight methods go through one small private helper, so the rule for blank text cannot drift between them.

A test should pin down the four cases of the rule on one pair: contact value present, contact null, contact only spaces, and both blank giving null. It should then fill every property with its own name and check each method twice, once with the contact side set and once without, since a crossed pair is the mistake most likely to slip through. One further check is worthwhile: after a call, the Kontakt property itself is still null, so the fallback never writes back into the row.

@@ -1,8 +1,8 @@
 /*
- * Holds one row of the view as plain strings with no logic, combining properties prefixed Adr with
- * properties prefixed Kontakt, and every value may be null. Many Adr and Kontakt properties run in
- * parallel, so a consumer must choose the prefix deliberately. Nothing here falls back from one
- * prefix to the other when a value is null.
+ * Holds one row of the view as plain strings, combining properties prefixed Adr with properties
+ * prefixed Kontakt, and every value may be null. Many Adr and Kontakt properties run in parallel, so
+ * a consumer must choose the prefix deliberately. The properties never fall back from one prefix to
+ * the other; only the GetEffective methods do, for the details a contact shares with its address.
  */
 using System;
 
@@ -11,6 +11,8 @@
     /// <summary>
     /// Read model for the keyless view VIEWKONTAKTE; property names follow the view's
     /// lower-cased column names. Text columns and their lengths are set in the configuration.
+    /// The GetEffective methods are worked out from a loaded row and have no column in the view,
+    /// so they cannot be used to filter or order in the database.
     /// </summary>
     public class ViewKontakteDb
     {
@@ -51,6 +53,10 @@
         /// </summary>
         public string Kontaktadrid { get; set; }
         public string Kontaktkorrsprid { get; set; }
+        /// <summary>
+        /// Kontaktkorrsprid when it holds text, otherwise Adrkorrsprid, otherwise null.
+        /// </summary>
+        public string GetEffectiveKorrsprid() => ContactOrAddress(Kontaktkorrsprid, Adrkorrsprid);
         public string Kontakttitel { get; set; }
         public string Kontaktvorname { get; set; }
         public string Kontaktnachname { get; set; }
@@ -67,6 +73,19 @@
         public string Kontakturl { get; set; }
         public string Kontaktanredeadresse { get; set; }
         public string Kontaktanredebrief { get; set; }
+        /// <summary>
+        /// GetEffectiveTelefon through GetEffectiveAnredebrief give the contact's own value when it
+        /// holds text, otherwise the value of the address, otherwise null. Each pair is decided on
+        /// its own, so one row may give the contact's telephone number and the address's e-mail,
+        /// and the two salutations may come from different sides.
+        /// </summary>
+        public string GetEffectiveTelefon() => ContactOrAddress(Kontakttelefon, Adrtelefon);
+        public string GetEffectiveTelefax() => ContactOrAddress(Kontakttelefax, Adrtelefax);
+        public string GetEffectiveEmail() => ContactOrAddress(Kontaktemail, Adremail);
+        public string GetEffectiveEmailpec() => ContactOrAddress(Kontaktemailpec, Adremailpec);
+        public string GetEffectiveUrl() => ContactOrAddress(Kontakturl, Adrurl);
+        public string GetEffectiveAnredeadresse() => ContactOrAddress(Kontaktanredeadresse, Adranredeadresse);
+        public string GetEffectiveAnredebrief() => ContactOrAddress(Kontaktanredebrief, Adranredebrief);
         public string Createuser { get; set; }
         public string Updateuser { get; set; }
         public string Benid { get; set; }
@@ -77,5 +96,19 @@
         public string Adrhausnummer { get; set; }
         public string Adrpostfachort { get; set; }
         public string Adridkontakt { get; set; }
+
+        /// <summary>
+        /// The one rule behind all GetEffective methods. Null, empty and whitespace-only text count
+        /// as missing; a value that holds text is returned as stored, without trimming.
+        /// </summary>
+        private static string ContactOrAddress(string kontaktValue, string adrValue)
+        {
+            if (!string.IsNullOrWhiteSpace(kontaktValue))
+            {
+                return kontaktValue;
+            }
+
+            return string.IsNullOrWhiteSpace(adrValue) ? null : adrValue;
+        }
     }
 }
